The game-event tests show that each enabled event buzzes at its own strength. Silence is checked for only one case: a jump while only the dash setting is on. Nothing checks that each event stays quiet when its own setting is off and the other settings are on. Nothing checks that a connected mod with default settings sends no commands at all. A mistake that wires an event to the wrong setting, or ignores a setting's Enabled flag, could go unnoticed. Cover every game event in both of these directions, so that enabling and disabling an event are pinned down equally.

EveryGameEventBuzzesItsSetting keeps two parallel local arrays. `settings` holds nine setting names, from OnDie to WhileClimbing. `events` holds nine actions that drive the stub player, level or strawberry. Position i of one array belongs to position i of the other. The test enables all nine settings, each with its own strength, then fires the events one by one. It clears the server's commands before each event, waits for device 0's Vibrate actuator to be buzzed, and checks the peak level against 10 × (i + 1) percent. That proves an enabled event reaches the device, and the strength band shows which setting did the reaching.

The opposite direction is barely tested. EnabledGameEventBuzzesAndDisabledOneDoesNot turns on only OnDash, fires a jump, and expects AssertNoCommands to pass. That covers one disabled event, OnJump. The other seven disabled events are never fired. Suppose OnSqueesh forgot to look at its own Enabled flag, or a screen transition were routed to a setting that is on. The band check in the all-enabled test could still pass in some of those cases, because with every setting on, something buzzes whichever setting answered.

I want two new checks. First, one case per game event: every other setting is on, this event's setting is off, and firing this event must send nothing. That is the strongest form of "disabled means silent". If the event leaked into any other setting, that setting would be on and would buzz. If the event ignored its own flag, it would buzz. Second, a single case where only AutomaticallyConnect is given: the test fires all nine events and the mod must still send nothing. That pins the defaults to off, which EnabledGameEventBuzzesAndDisabledOneDoesNot already quietly relies on.

Both checks need the same pairing of setting name and game action that EveryGameEventBuzzesItsSetting keeps in its locals. I could copy the two arrays into each new test, but then three copies of a nine-way pairing would have to stay in step. So I lift the pairing to class level. The setting names go into a static readonly array, and the actions go into an instance method that takes a setting name and switches on it. The actions need `_host`, so they can't live in a static array of delegates. A switch on the name also reads more plainly than an index into a second array. The method throws ArgumentException for an unknown name, so a typo in the table fails loudly rather than firing nothing and letting a silence check pass by accident.

For the theory rows I expose the names as `IEnumerable<object[]>` and use MemberData. I considered `TheoryData<string>` with a constructor that takes a sequence, but I am not sure the xunit version in use has that overload. The object-array form works on every version. IEnumerable and Select come through the implicit usings this file already relies on for IDisposable and the LINQ calls in Entry, so no new import is needed.

EveryGameEventBuzzesItsSetting then loses its two locals. It builds its YAML from the shared array and calls the new method with `GameEventSettings[i]` inside its loop. Its order, strengths and bounds stay exactly the same, so the comment about OnDie peaking in [0.05, 0.1] and WhileClimbing in [0.85, 0.9] stays true. The loop bound becomes the shared array's length instead of the `events` array's. Both are nine, so the test runs the same cases.

For the per-event theory, I write every setting explicitly as `{ Enabled: {other != setting} }`. I don't leave the chosen one out, because relying on the default here would make this test depend on what the defaults test is supposed to prove. The C# bool formats as True or False. LoadConnectsOnlyWithAutomaticallyConnect already puts bools into the YAML that way, so the settings loader accepts it. For the OnJump row, the YAML comes out as "AutomaticallyConnect: true\nOnDie: { Enabled: True }\nOnDash: { Enabled: True }\nOnJump: { Enabled: False }\n…" through to "WhileClimbing: { Enabled: True }\n". The test then calls `_host.Player.Jump()` and expects AssertNoCommands to pass. No current test covers that situation. The nearest one fires a jump with only OnDash on.

A silence check has a weakness: it also passes if the mod never connected. The per-event theory and the defaults test both load with AutomaticallyConnect: true, and LoadConnectsOnlyWithAutomaticallyConnect shows that Load connects by itself in that case. Even so, I assert `Manager.Connected()` after AssertNoCommands in both. A broken connection would then fail the test instead of being read as "the mod correctly stayed quiet".

The defaults test fires all nine events in the same order as the buzz test, with nothing set but the connection, and calls AssertNoCommands once at the end. It doesn't call it after each event. Any command sent by any event is still in `Server.Commands` at that point, so the single check sees all of them. That keeps the test at one 300 ms wait instead of nine.

Edge cases come from the stub events having side effects. In the defaults test the player dies first and then ducks, picks up, throws and climbs. EveryGameEventBuzzesItsSetting already runs those same nine actions in that order against one host and expects each one after Die to work. So the stubs tolerate a dead player going on with later events, and that order is safe. The per-event theory fires only one event per case, so order doesn't matter there. Ghost deaths and ghost animations aren't part of this table, because they need CelesteNet and the Multiplayer flag. The two Theory tests already cover those paths.

WhileClimbing is the event most likely to buzz in the background, since its name suggests a continuous effect. When its row is the one turned off, ClimbUpdate must send nothing. When it is on and another event fires, it must stay quiet, because no climbing happens. EveryGameEventBuzzesItsSetting already implies the latter. If WhileClimbing buzzed at 0.9 outside ClimbUpdate, OnDie's peak would leave its [0.05, 0.1] band. So I don't expect the theory rows to trip on it.

Cost matters too. Each theory row performs one AssertNoCommands of about 300 ms, so nine rows add under three seconds. The defaults test adds one more wait. That is acceptable next to the ten-second WaitUntil ceiling the connect tests can reach.

Nothing outside the test class depends on the removed locals, and no existing test name, check or bound changes. The shared table is private, the theory source is public only because MemberData requires it, and the firing method is private. A later setting only has to be added in two places that sit next to each other, the name array and the switch, and every game-event test then covers it.

@@ -23,6 +23,60 @@
         TextMenu menu = new();
         create(menu);
         return (TextMenu.OnOff)menu.Items.Single();
+    }
+
+    /// <summary>
+    /// The setting of every game event, in the order the game-event tests go through them.
+    /// FireGameEvent knows the game action behind each one.
+    /// </summary>
+    private static readonly string[] GameEventSettings =
+    {
+        "OnDie", "OnDash", "OnJump", "OnSqueesh", "OnPickup", "OnThrow", "OnScreenTransition", "OnBerryCollected", "WhileClimbing"
+    };
+
+    /// <summary>
+    /// Each game event's setting as one theory row.
+    /// </summary>
+    public static IEnumerable<object[]> GameEvents => GameEventSettings.Select(setting => new object[] { setting });
+
+    /// <summary>
+    /// Makes the game do what the named setting reacts to. Unknown names throw, so a silence check
+    /// cannot pass only because nothing was fired.
+    /// </summary>
+    private void FireGameEvent(string setting)
+    {
+        switch (setting)
+        {
+            case "OnDie":
+                _host.Player.Die(Vector2.Zero);
+                break;
+            case "OnDash":
+                _host.Player.DashBegin();
+                break;
+            case "OnJump":
+                _host.Player.Jump();
+                break;
+            case "OnSqueesh":
+                _host.Player.Ducking = true;
+                break;
+            case "OnPickup":
+                _host.Player.Pickup(new Holdable());
+                break;
+            case "OnThrow":
+                _host.Player.Throw();
+                break;
+            case "OnScreenTransition":
+                _host.Level.TransitionTo(new LevelData(), Vector2.UnitX);
+                break;
+            case "OnBerryCollected":
+                new Strawberry().OnCollect();
+                break;
+            case "WhileClimbing":
+                _host.Player.ClimbUpdate();
+                break;
+            default:
+                throw new ArgumentException($"No game event for {setting}", nameof(setting));
+        }
     }
 
     [Fact]
@@ -113,29 +167,16 @@
     [Fact]
     public void EveryGameEventBuzzesItsSetting()
     {
-        string[] settings = { "OnDie", "OnDash", "OnJump", "OnSqueesh", "OnPickup", "OnThrow", "OnScreenTransition", "OnBerryCollected", "WhileClimbing" };
-        Action[] events =
-        {
-            () => _host.Player.Die(Vector2.Zero),
-            () => _host.Player.DashBegin(),
-            () => _host.Player.Jump(),
-            () => _host.Player.Ducking = true,
-            () => _host.Player.Pickup(new Holdable()),
-            () => _host.Player.Throw(),
-            () => _host.Level.TransitionTo(new LevelData(), Vector2.UnitX),
-            () => new Strawberry().OnCollect(),
-            () => _host.Player.ClimbUpdate()
-        };
         // Each event gets its own strength, so the level tells which setting buzzed.
-        _host.Load("AutomaticallyConnect: true\n" + string.Concat(settings.Select((setting, i) =>
+        _host.Load("AutomaticallyConnect: true\n" + string.Concat(GameEventSettings.Select((setting, i) =>
             $"{setting}: {{ Enabled: true, OverrideGlobalStrength: true, Strength: {10 * (i + 1)} }}\n")));
 
-        for (int i = 0; i < events.Length; i++)
+        for (int i = 0; i < GameEventSettings.Length; i++)
         {
             // Clearing first keeps earlier events' levels out of Buzzed and out of the maximum
             // below.
             _host.Server.Commands.Clear();
-            events[i]();
+            FireGameEvent(GameEventSettings[i]);
             Host.WaitUntil(() => _host.Buzzed(0, "Vibrate"));
             double highest = _host.CommandsFor(0, "Vibrate").Max(command => command.Level);
             // Setting i has Strength 10 × (i + 1). For example, OnDie (i = 0, Strength 10) must
@@ -143,6 +184,36 @@
             // 0.9]. The half-step lower bound keeps neighbouring strengths apart.
             Assert.InRange(highest, 0.1 * i + 0.05, 0.1 * (i + 1));
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(GameEvents))]
+    public void GameEventStaysSilentWithOnlyItsSettingOff(string setting)
+    {
+        // Every other setting is on, so a buzz here would mean the event reached another setting
+        // or ignored its own Enabled. The bools are written as True or False in the YAML.
+        _host.Load("AutomaticallyConnect: true\n" + string.Concat(GameEventSettings.Select(other =>
+            $"{other}: {{ Enabled: {other != setting} }}\n")));
+
+        FireGameEvent(setting);
+
+        _host.AssertNoCommands();
+        // Still connected, so the silence comes from the setting and not from a lost connection.
+        Assert.True(CelesteButtplugModule.Manager.Connected());
+    }
+
+    [Fact]
+    public void NoGameEventBuzzesWithDefaultSettings()
+    {
+        // Only the connection is set, so every game event is left at its default.
+        _host.Load("AutomaticallyConnect: true");
+
+        foreach (string setting in GameEventSettings)
+            FireGameEvent(setting);
+
+        // One check at the end sees every command sent by any of the events.
+        _host.AssertNoCommands();
+        Assert.True(CelesteButtplugModule.Manager.Connected());
     }
 
     [Fact]
